Grouped rows lose information that is often known. When a row is rendered from a UTC timestamp and its values, source, quantity, source-quantity and unit cells always say things like "No Source Info", even when every value in the row belongs to the same source or has the same unit. Callers should be able to pass the row's pairs along with its timestamp and values, and each of those cells should then show the text that all the pairs have in common. Where the pairs differ, the present placeholder stays. All existing calls must give exactly the text they give today.

The visitor renders one cell in one of three input modes, and the four fields that describe a pair only produce real text in one of them. The source and quantity visits compute a local that is true only when neither mode flag is set, and the source-quantity and unit visits test the same two flags the other way round. In grouped mode the second flag is true, so all four go straight to their placeholder. The cause is simple: the grouped constructor receives a timestamp and a list of values, and nothing in it says which pairs those values came from.

That is right when the pairs are unknown, but it is too pessimistic as a rule. A grouped row is a set of columns at one timestamp, and it is quite ordinary for all of those columns to come from one source, or to be measured in one unit. In that case there is a single correct answer for the cell, and the file says "No Source Info" instead. The reader of the output then has to recover the source from somewhere else, probably the column headers.

The load task already calls all three forms of the converter, including the grouped one with a field, a timestamp and values. So the existing three-argument grouped signature has to stay, and so does its output. I add a fourth argument through a separate overload, a list of pairs, and let the three-argument form hand over null for it. Null means the pairs are unknown, which is exactly the situation today, so the placeholder remains the answer there.

The rule for a cell is that it shows a text only if every pair in the row would give that same text. Taking the first pair's source and ignoring the rest would be shorter, but it would label a mixed row with a source that is wrong for some of its values. Joining the distinct names is the other tempting choice, since the dynamic values are joined with commas. I reject it because a source cell is one cell, and an extra comma inside it could shift every column after it.

Once the rule is stated that way, the per-record mode is just its smallest case: one pair always agrees with itself. So I replace the single pair field with a list, have the per-record constructor store a list of one, and put the comparison in one private helper that takes a function from pair to text and a placeholder. The four visits then no longer need the mode flags. Keeping the old flag branches and adding a third branch to each of the four visits would spread the same comparison over four places.

The flags themselves stay, and the grouped constructor sets them as before whether or not it gets pairs. The mode of the row has not changed, it only carries more knowledge. Any field that decides by those flags therefore sees the same state with pairs as without them, and only the four pair-describing fields behave differently in the new overload.

Take a row with two pairs, both from the source North, with quantities Load and Price. Today the source cell is "No Source Info" and the quantity cell is "No Quantity Info", because the grouped flag alone settles both. With the pairs supplied, the helper reads North from the first pair, finds North again in the second, and the source cell becomes North. For the quantity it reads Load, meets Price, and returns "No Quantity Info", which is still the honest answer for that row.

The unit cell needs a little more care, since it has a fallback of its own. In per-record mode it starts from ValueNotFoundText and replaces it only when the metadata holds a non-null QuantityUnitName. I move that lookup into a small static function of one pair, and the helper compares its results. Suppose ValueNotFoundText is n/a. Two pairs in MW give MW, where the present lines give "No Unit Info". Two pairs with no unit entry both give n/a, so the cell says n/a. One pair in MW and one without a unit do not agree, so the cell stays at "No Unit Info".

I considered skipping pairs that lack a unit, so that the MW in that last case would win. That would claim something the metadata does not say about the second column, and a missing unit is probably something the reader of the file should notice. Treating the fallback as just another text keeps the comparison uniform and avoids a special case.

Per-record behaviour has to survive the move to a list in its odd corners too. A null pair is tolerated by the unit field today, and it still is, because the list then holds one null entry and the lookup returns the fallback for it. For the source field a null pair, or a pair with no source, fails on the dereference today and still fails the same way inside the function that reads the name. A source whose name is null still gives a null result, since the helper returns the first text as it is. A null unit field still leaves an empty string, because that check runs before any comparison.

In the new overload a null entry in the list, or a pair without a source, fails for the source cell just as it does per record, unless earlier pairs in the list have already disagreed and ended the pass. I keep that consistent rather than turning it into a placeholder, because a broken pair should not look like a row with mixed sources. An empty list, on the other hand, is treated like null: there is no pair to speak for the row, so the placeholder is right, and indexing the first element would otherwise throw.

The comparison is ordinal and case-sensitive. These are names to be printed, so two spellings that differ in case are two different texts, and choosing one of them would be a guess. I also do not compare the number of pairs with the number of values. The visitor never matches the two lists position by position, so it has no use for the count, and the documentation only asks for the pairs behind the row's values.

The cost is one pass over the pairs for each such cell in each row, and the pass ends early at the first disagreement. For the widths a grouped file is likely to have, that is negligible, and it needs no state between calls, which suits a converter that builds a fresh visitor for every cell. The load task does not pass pairs yet, so its files stay as they are until it uses the new form; whether it has the pairs at hand when it writes a grouped row still has to be checked.

Tests should first pin the old results: the existing checks already cover the per-reading, no-input and three-argument grouped forms, and they must pass untouched. New cases should cover a shared source with different quantities, a shared unit, a mix of known and missing units, all units missing, a single pair, and null and empty lists. One more case should confirm that a dynamic field and a date field give the same text with pairs as without them, so that the extra argument cannot leak into the rest of the row.

@@ -3,8 +3,10 @@
  * ConvertFileElementToString overload builds a fresh visitor in one of three input modes: a
  * source-quantity pair with one tuple, a UTC timestamp with a row of values, or no inputs. It then
  * calls Accept on the element and returns the text that the matching Visit overload stored. Each
- * Visit reads the mode flags and writes either real data or a fixed placeholder, so the same field
- * list can be rendered for per-record rows, grouped rows or with no data.
+ * Visit writes either real data or a fixed placeholder, depending on the inputs of the mode, so the
+ * same field list can be rendered for per-record rows, grouped rows or with no data. A grouped row
+ * can also be given the pairs behind its values; fields that describe a pair then write the text
+ * that all of those pairs have in common.
  */
 using JaldeMex.ETL.Core;
 using System;
@@ -22,7 +24,7 @@
         {
             [Description("A pair and TVTuple object is provided as inputs to the conversion.")]
             PairAndTVTuple,
-            [Description("A collection of data grouped by UTC timestamp is provided as inputs to the conversion.")]
+            [Description("A collection of data grouped by UTC timestamp, optionally with its pairs, is provided as inputs to the conversion.")]
             TimestampUtcAndValues,
             [Description("No inputs are provided to the conversion.")]
             None
@@ -35,7 +37,7 @@
         
         /// <summary>
         /// Placeholder texts written when a field needs data that the current input mode does not
-        /// supply.
+        /// supply, or when the pairs of a grouped row do not agree on one text for the field.
         /// </summary>
         private static readonly string ValueFieldNotApplicableString = "No Value Info";
         private static readonly string SourceNameFieldNotApplicableString = "No Source Info";
@@ -53,7 +55,11 @@
         private INumericValueStringConverter _numericValueStringConverter;
         private DateTime _timestampUtc;
         private List<double?> _values;
-        private SQData _pair;
+        /// <summary>
+        /// The pairs that the rendered row describes: exactly one in the pair-and-tuple mode, the
+        /// pairs behind the values in the grouped mode when the caller knows them, otherwise null.
+        /// </summary>
+        private List<SQData> _pairs;
         private TVTuple _tuple;
         private RequiredInputsType _requiredInputsOption = RequiredInputsType.PairAndTVTuple;
         /// <summary>
@@ -72,11 +78,13 @@
             // The converter is fetched before any Visit runs, so a missing converter fails
             // construction rather than a later conversion.
             InitializeNumericValueConverter();
-            _pair = pair;
+            // A list of one, so that a single pair follows the same rule as the pairs of a grouped
+            // row: one pair always agrees with itself.
+            _pairs = new List<SQData> { pair };
             _tuple = tuple;
             NullValueString = CNullValueStringDefaultValue;
         }
-        private FileElementToStringVisitor(DateTime timestampUtc, List<double?> values)
+        private FileElementToStringVisitor(DateTime timestampUtc, List<double?> values, List<SQData> pairs)
         {
             _requiredInputsOption = RequiredInputsType.TimestampUtcAndValues;
             _isRequiredInputsOptionSetToNone = false;
@@ -84,6 +92,9 @@
             InitializeNumericValueConverter();
             _timestampUtc = timestampUtc;
             _values = values;
+            // Stays null when the caller does not know the pairs; pair fields then write their
+            // placeholders.
+            _pairs = pairs;
         }
         private FileElementToStringVisitor()
         {
@@ -123,7 +134,23 @@
         /// </summary>
         public static string ConvertFileElementToString(IVisitableFileElement fileElement, DateTime timestampUtc, List<double?> values)
         {
-            FileElementToStringVisitor visitor = new FileElementToStringVisitor(timestampUtc, values);
+            return ConvertFileElementToString(fileElement, timestampUtc, values, null);
+        }
+
+        /// <summary>
+        /// Grouped mode with known pairs: source, quantity, source-quantity and unit fields write
+        /// the text that all the pairs have in common, or their placeholders when the pairs differ.
+        /// Every other field is rendered as in the grouped mode without pairs.
+        /// </summary>
+        /// <param name="fileElement">The field to render.</param>
+        /// <param name="timestampUtc">The UTC timestamp that the row is grouped by.</param>
+        /// <param name="values">The values of the row.</param>
+        /// <param name="pairs">
+        /// The pairs that the values belong to. Null or an empty list means that they are unknown.
+        /// </param>
+        public static string ConvertFileElementToString(IVisitableFileElement fileElement, DateTime timestampUtc, List<double?> values, List<SQData> pairs)
+        {
+            FileElementToStringVisitor visitor = new FileElementToStringVisitor(timestampUtc, values, pairs);
 
             fileElement.Accept(visitor);
 
@@ -144,17 +171,44 @@
             return visitor._convertedStringValue;
         }
 
+        /// <summary>
+        /// Returns the text that every pair of the row gives, or the placeholder when there are no
+        /// pairs or when at least two of them give different texts.
+        /// </summary>
+        /// <param name="getPairText">Builds the text of the field for one pair.</param>
+        /// <param name="notApplicableString">The placeholder of the field.</param>
+        private string GetTextSharedByPairs(Func<SQData, string> getPairText, string notApplicableString)
+        {
+            if (_pairs == null || _pairs.Count == 0) return notApplicableString;
+
+            // Example: sources [North, North] become North, while [North, South] become the
+            // placeholder, because either name would be wrong for a part of the row.
+            string sharedText = getPairText(_pairs[0]);
+            for (int i = 1; i < _pairs.Count; i++)
+            {
+                if (!String.Equals(sharedText, getPairText(_pairs[i]), StringComparison.Ordinal))
+                {
+                    return notApplicableString;
+                }
+            }
+
+            return sharedText;
+        }
+
         public void Visit(SourceNameField sourceNameField)
         {
-            bool isPairAndTupleInput = !_isRequiredInputsOptionSetToNone && !_isRequiredInputsOptionSetToTimestampUtcAndValue;
-            // _pair.Source is dereferenced without a null check, so callers must pass a pair with
-            // a source in this mode.
-            _convertedStringValue = (isPairAndTupleInput) ? _pair.Source.ResourceName : SourceNameFieldNotApplicableString;
+            // Source is dereferenced without a null check, so every pair that callers pass must
+            // have a source.
+            _convertedStringValue = GetTextSharedByPairs(
+                pair => pair.Source.ResourceName,
+                SourceNameFieldNotApplicableString);
         }
         public void Visit(QuantityNameField nameField)
         {
-            bool isPairAndTupleInput = !_isRequiredInputsOptionSetToNone && !_isRequiredInputsOptionSetToTimestampUtcAndValue;
-            _convertedStringValue = isPairAndTupleInput ? _pair.Quantity.ResourceName : QuantityNameFieldNotApplicableString;
+            // As with the source, every pair must have a quantity.
+            _convertedStringValue = GetTextSharedByPairs(
+                pair => pair.Quantity.ResourceName,
+                QuantityNameFieldNotApplicableString);
         }
         public void Visit(DynamicFieldBase field)
         {
@@ -235,16 +289,11 @@
         }
         public void Visit(SourceQuantityField sourceQuantityField)
         {
-            if (_isRequiredInputsOptionSetToNone || _isRequiredInputsOptionSetToTimestampUtcAndValue)
-            {
-                _convertedStringValue = SourceQuantityNameFieldNotApplicableString;
-            }
-            else
-            {
-                // Reuses the header-name builder, so the cell shows the same source and quantity
-                // label that the field builds for a dynamic header.
-                _convertedStringValue = sourceQuantityField.GetDynamicFieldHeaderName(_pair);
-            }
+            // Reuses the header-name builder, so the cell shows the same source and quantity
+            // label that the field builds for a dynamic header.
+            _convertedStringValue = GetTextSharedByPairs(
+                pair => sourceQuantityField.GetDynamicFieldHeaderName(pair),
+                SourceQuantityNameFieldNotApplicableString);
         }
         public void Visit(QuantityUnitNameField quantityUnitNameField)
         {
@@ -252,26 +301,27 @@
             _convertedStringValue = string.Empty;
             if (quantityUnitNameField == null) return;
 
-            if (_isRequiredInputsOptionSetToNone || _isRequiredInputsOptionSetToTimestampUtcAndValue)
-            {
-                _convertedStringValue = UnitNameFieldNotApplicableString;
-            }
-            else
-            {
-                // ValueNotFoundText is the fallback. It is replaced only when the quantity's
-                // metadata holds a non-null QuantityUnitName entry, whose ToString then becomes
-                // the cell text. A null pair, quantity or dictionary keeps the fallback.
-                _convertedStringValue = quantityUnitNameField.ValueNotFoundText;
-                const string CMetadataDictionaryQuantityUnitNameKey = "QuantityUnitName";
-                if (_pair != null && _pair.Quantity != null && _pair.Quantity.ResourceMetaDataDictionary != null && _pair.Quantity.ResourceMetaDataDictionary.ContainsKey(CMetadataDictionaryQuantityUnitNameKey))
-                {
-                    var qtyUnitName = _pair.Quantity.ResourceMetaDataDictionary[CMetadataDictionaryQuantityUnitNameKey];
-                    if (qtyUnitName != null)
-                    {
-                        _convertedStringValue = qtyUnitName.ToString();
-                    }
-                }
-            }
+            // A pair without a unit takes part with ValueNotFoundText. Pairs that all lack a unit
+            // therefore write that text, while a mix of known and missing units writes the
+            // placeholder.
+            _convertedStringValue = GetTextSharedByPairs(
+                pair => GetQuantityUnitName(pair, quantityUnitNameField.ValueNotFoundText),
+                UnitNameFieldNotApplicableString);
+        }
+
+        /// <summary>
+        /// Returns the unit name of the pair's quantity, or the given fallback. The fallback is
+        /// replaced only when the quantity's metadata holds a non-null QuantityUnitName entry,
+        /// whose ToString is then returned. A null pair, quantity or dictionary keeps the fallback.
+        /// </summary>
+        private static string GetQuantityUnitName(SQData pair, string valueNotFoundText)
+        {
+            const string CMetadataDictionaryQuantityUnitNameKey = "QuantityUnitName";
+            if (pair == null || pair.Quantity == null || pair.Quantity.ResourceMetaDataDictionary == null) return valueNotFoundText;
+            if (!pair.Quantity.ResourceMetaDataDictionary.ContainsKey(CMetadataDictionaryQuantityUnitNameKey)) return valueNotFoundText;
+
+            var qtyUnitName = pair.Quantity.ResourceMetaDataDictionary[CMetadataDictionaryQuantityUnitNameKey];
+            return (qtyUnitName != null) ? qtyUnitName.ToString() : valueNotFoundText;
         }
     }
 }
